Curve–plane intersection promises every point where a curve crosses or touches the plane, but it loses some of them. An arc that only grazes the plane usually gives nothing, and so does one that dips through it and straight back. A curve lying in the plane gives dozens of arbitrary points instead. Cuts and wall joins rely on these points, so a silent miss means wrong geometry. Touches and shallow crossings should be found on arcs, ellipses and splines. A curve lying in the plane should give only the ends of the shared piece, or one point for an unbound circle or ellipse. Line results must not change.

CurvePlaneIntersections handles a line separately and sends every other curve through one loop. The loop cuts the parameter range into 72 steps and takes the signed distance to the plane at both ends of each step. It reports a point when a sample is within 1e-9 of the plane, or when the two signs differ, in which case it bisects. Everything else falls into the fa * fb > 0 branch and is skipped.

That skip causes the misses. A curve that touches the plane keeps the same sign on both sides, so the touch is found only if a sample happens to land on it. A curve that goes through the plane and returns within one step also has equal signs at both ends of that step, so both crossings disappear. The summary says "crosses or touches", and the loop cannot keep that promise.

Take an arc of radius 10 around the origin, running from 0 to 100 degrees, and the plane through (0, 10, 0) with normal Y. The touch is at 90 degrees. The neighbouring samples are number 64 at about 88.89 degrees and number 65 at about 90.28 degrees. Their distances are about -0.0019 and -0.00012, the product is positive, and the present result is an empty list.

Now lower the plane to y = 9.9999. The arc crosses it at about 89.74 and 90.26 degrees, which is at x of about 0.0447 and -0.0447. Both angles lie between the same two samples, and both samples are still below the plane, so the list is empty again. The two points are almost 0.09 apart, far beyond the 0.0001 at which points count as one, so they are real and distinct answers.

Curves lying in the plane have the opposite problem. Every sample is within 1e-9, so every step adds its start and continues. A bound arc therefore gives up to 72 points along its length, and its actual end is not among them, because the last step also continues before it reaches the test on fb. No caller can do much with such a list.

Raising the step count would only make the misses rarer and every call slower. For an arc no search is needed at all. A point on it is the center plus the X axis times cos t plus the Y axis times sin t, so its distance to the plane is an offset plus a cosine wave. That wave reaches zero at two angles, at one or at none, and Acos gives them directly. An ellipse has the same form with two different radii, so one helper can serve both.

In the first example the offset is -10 and the amplitude is 10. The offset is within 1e-9 of the amplitude, so this counts as a touch and gives the single angle of 90 degrees and the point (0, 10, 0). With the plane at 9.9999 the amplitude is still 10 and the offset is -9.9999, and the two angles on either side of 90 degrees give the two points at x of about 0.0447 and -0.0447. I keep 1e-9 as the measure for being on the plane, because the samples already use it and a looser value would start to report near misses.

A bound arc must keep only the angles between its ends. I measure each solved angle forward from the start parameter, modulo a full turn, and compare it with the sweep. This relies on the raw parameter of an Arc or Ellipse being its angle from XDirection in radians, which is how the Revit API parameterizes them. Rounding could place a solution slightly outside an end, so an end whose own distance is below 1e-9 is also accepted. AddDistinct merges it with the solved point when they coincide.

This also removes the Clone and MakeUnbound steps in both methods. For projection the helper simply treats the full turn as allowed, so nothing depends on what GetEndParameter returns for an arc that has been made unbound. I am not certain of that behaviour, and if it throws, the surrounding catch turns the projection into an empty result. CurvePlaneIntersection can pass err straight through, because a line has already returned by then. Projection stays limited to lines and arcs, so a bound ellipse is still taken between its ends.

Splines and other curves have no such formula, so they keep the 72 steps and the same 60 rounds of bisection for sign changes. What I add is a look at each sample that is nearest to the plane among its neighbours on the same side. A ternary search between those neighbours finds the closest approach. If that is within 1e-9 it is a touch, and if it lies on the other side of the plane there is one crossing on each side of it. I require the distance to be strictly smaller than at the previous sample, so a spline running parallel to the plane does not start a search at every step.

For a stretch lying in the plane I follow the rule that GetIntersectPointsReal states for curves lying along each other, which is to give the ends of the shared piece. On a spline, consecutive samples on the plane are joined only if the point halfway between them is on the plane too. The ends of the stretch are then refined towards the neighbouring samples that are off the plane. A bound arc in the plane gives its own two ends, even under projection, and an unbound circle or ellipse gives the point at parameter 0, since it has no ends. CurvePlaneIntersection, which picks the point nearest the start, then returns the exact start.

Some limits remain for curves without a formula. Two separate dips within the same step can still be taken for one, and a dip directly beside a sample that is already on the plane is not searched for. I accept that, because the sampling density is unchanged and such detail is finer than one step. Arcs and ellipses do not have this limit.

Callers keep every signature. The arc cut parser calls ArcPlaneIntersection and the wall join code calls CurvePlaneIntersections with projection on, so both benefit without changes. Points still come in order of the parameter, because the angles and parameters are sorted before they are evaluated. The line branch stays as it is, so a line parallel to the plane, including one lying in it, still gives no point.

Tests should pin both arc examples, with one point for the touch and two for the shallow crossing. They should also cover a touch that lies outside a bound arc, which must appear only under projection, and an arc whose end is exactly on the plane, which must give that end once. Beyond that I want a bound arc in the plane giving exactly its two ends, an unbound circle in the plane giving one point, a tilted ellipse, and a spline that touches the plane between two samples. A line checked before and after guards the branch that must not move.

@@ -2,7 +2,9 @@
  * Intersections of lines, curves, planes and faces. A line meets a plane where its parameter
  * solves the plane equation; "projection" variants use the line as if unbound, the "real" ones
  * keep only points within the line's ends. Two planes meet in an unbound line through the point
- * of the first plane nearest its origin. Curve-curve intersections come from Curve.Intersect;
+ * of the first plane nearest its origin. Arcs and ellipses meet a plane where a + b cos t + c sin t
+ * is zero, which is solved directly; other curves are followed in steps and each crossing or touch
+ * is then refined. Curve-curve intersections come from Curve.Intersect;
  * points closer than 0.0001 on every axis count as one. Every method catches its own failures and
  * then returns null (or an empty list where a list is returned).
  */
@@ -17,6 +19,12 @@
 {
     public static partial class IntersectionUtils
     {
+        /// <summary>A point of a curve nearer to a plane than this counts as on the plane.</summary>
+        private const double OnPlaneDistance = 1e-9;
+
+        /// <summary>The number of equal steps in which a curve other than a line, arc or ellipse is followed.</summary>
+        private const int PlaneSearchSteps = 72;
+
         /// <summary>
         /// The point where the line through linePoint1 and linePoint2 meets the plane through
         /// planePoint with the given normal; null when the line runs parallel to the plane.
@@ -83,7 +91,8 @@
         /// <summary>
         /// The point where the curve meets the plane. With err (projection) set, a line is taken as
         /// unbound and an arc as its whole circle; otherwise the point must lie on the curve. Of
-        /// several points the one nearest the curve's start is returned.
+        /// several points the one nearest the curve's start is returned, so a bound arc, ellipse or
+        /// spline lying in the plane gives its start.
         /// </summary>
         public static XYZ CurvePlaneIntersection(this Curve curve, Plane plane, bool err = true)
         {
@@ -94,14 +103,7 @@
                     return err ? LinePlaneIntersection(plane, line) : LinePlaneIntersectionRealNotProjection(plane, line);
                 }
 
-                Curve target = curve;
-                if (err && curve is Arc && curve.IsBound)
-                {
-                    target = curve.Clone();
-                    target.MakeUnbound();
-                }
-
-                List<XYZ> points = CurvePlaneIntersections(target, plane);
+                List<XYZ> points = CurvePlaneIntersections(curve, plane, err);
                 if (points.Count > 0)
                 {
                     XYZ start = curve.IsBound ? curve.GetEndPoint(0) : points[0];
@@ -116,22 +118,18 @@
         }
 
         /// <summary>
-        /// Every point where the curve crosses or touches the plane: sign changes of the distance
-        /// to the plane along the curve, refined by bisection. A line (taken as unbound when it is)
-        /// gives at most one point. With err (projection) set, a line is taken as unbound and an arc
-        /// as its whole circle.
+        /// Every point where the curve crosses or touches the plane, in order of the curve's
+        /// parameter. A line (taken as unbound when it is) gives at most one point, and none when it
+        /// is parallel to the plane. Where any other curve lies in the plane, only the ends of the
+        /// shared piece are given; an unbound circle or ellipse has no ends and gives its point at
+        /// parameter 0. With err (projection) set, a line is taken as unbound and an arc as its
+        /// whole circle.
         /// </summary>
         public static List<XYZ> CurvePlaneIntersections(Curve curve, Plane plane, bool err = false)
         {
             List<XYZ> result = new List<XYZ>();
             try
             {
-                if (err && curve is Arc && curve.IsBound)
-                {
-                    curve = curve.Clone();
-                    curve.MakeUnbound();
-                }
-
                 if (curve is Line line)
                 {
                     XYZ point = line.IsBound && !err ? LinePlaneIntersectionRealNotProjection(plane, line) : LinePlaneIntersection(plane, line);
@@ -143,60 +141,36 @@
                     return result;
                 }
 
+                if (curve is Arc arc)
+                {
+                    AddConicPlanePoints(result, arc, plane, arc.Center,
+                        arc.XDirection * arc.Radius, arc.YDirection * arc.Radius, err || !arc.IsBound);
+                    return result;
+                }
+
+                if (curve is Ellipse ellipse)
+                {
+                    AddConicPlanePoints(result, ellipse, plane, ellipse.Center,
+                        ellipse.XDirection * ellipse.RadiusX, ellipse.YDirection * ellipse.RadiusY, !ellipse.IsBound);
+                    return result;
+                }
+
                 double Side(double t) => plane.Normal.DotProduct(curve.Evaluate(t, false) - plane.Origin);
-                double t0 = curve.GetEndParameter(0);
-                double t1 = curve.GetEndParameter(1);
-                const int steps = 72;
-                for (int i = 0; i < steps; i++)
-                {
-                    double a = t0 + (t1 - t0) * i / steps;
-                    double b = t0 + (t1 - t0) * (i + 1) / steps;
-                    double fa = Side(a);
-                    double fb = Side(b);
-                    if (Math.Abs(fa) < 1e-9)
-                    {
-                        AddDistinct(result, curve.Evaluate(a, false));
-                        continue;
-                    }
-
-                    if (i == steps - 1 && Math.Abs(fb) < 1e-9)
-                    {
-                        AddDistinct(result, curve.Evaluate(b, false));
-                        continue;
-                    }
-
-                    if (fa * fb > 0)
-                    {
-                        continue;
-                    }
-
-                    for (int k = 0; k < 60; k++)
-                    {
-                        double m = (a + b) / 2;
-                        double fm = Side(m);
-                        if (fa * fm <= 0)
-                        {
-                            b = m;
-                        }
-                        else
-                        {
-                            a = m;
-                            fa = fm;
-                        }
-                    }
-
-                    AddDistinct(result, curve.Evaluate((a + b) / 2, false));
-                }
-            }
-            catch
-            {
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The points where the arc (as it is: bound or a whole circle) meets the plane.
+                foreach (double parameter in FindPlaneParameters(Side, curve.GetEndParameter(0), curve.GetEndParameter(1)))
+                {
+                    AddDistinct(result, curve.Evaluate(parameter, false));
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The points where the arc (as it is: bound or a whole circle) meets the plane: two, one
+        /// (as where it only touches the plane) or none. A bound arc lying in the plane gives its ends.
         /// </summary>
         public static List<XYZ> ArcPlaneIntersection(this Arc arc, Plane plane)
         {
@@ -621,6 +595,204 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the points where an arc or ellipse meets the plane. Its point at angle t is
+        /// center + xAxis * cos t + yAxis * sin t, so its distance to the plane is
+        /// offset + reach * cos(t - peak). With whole set the full circle or ellipse counts,
+        /// otherwise only the piece between the curve's ends.
+        /// </summary>
+        private static void AddConicPlanePoints(List<XYZ> points, Curve curve, Plane plane, XYZ center, XYZ xAxis, XYZ yAxis, bool whole)
+        {
+            double offset = plane.Normal.DotProduct(center - plane.Origin);
+            double x = plane.Normal.DotProduct(xAxis);
+            double y = plane.Normal.DotProduct(yAxis);
+            double reach = Math.Sqrt(x * x + y * y);
+            if (Math.Abs(offset) >= reach + OnPlaneDistance)
+            {
+                return;
+            }
+
+            if (reach < OnPlaneDistance)
+            {
+                // The curve lies in the plane.
+                AddDistinct(points, curve.IsBound ? curve.GetEndPoint(0) : center + xAxis);
+                if (curve.IsBound)
+                {
+                    AddDistinct(points, curve.GetEndPoint(1));
+                }
+
+                return;
+            }
+
+            double peak = Math.Atan2(y, x);
+            bool touches = Math.Abs(offset) >= reach - OnPlaneDistance;
+            double half = touches ? (offset > 0 ? Math.PI : 0) : Math.Acos(-offset / reach);
+
+            double start = whole ? 0 : curve.GetEndParameter(0);
+            double sweep = whole ? 2 * Math.PI : curve.GetEndParameter(1) - start;
+            List<double> angles = new[] { peak - half, peak + half }
+                .Select(angle => AngleFrom(start, angle))
+                .Where(along => along <= sweep + 1e-9)
+                .ToList();
+            if (!whole)
+            {
+                // An end on the plane counts even when rounding puts the solved angle just outside it.
+                angles.AddRange(new[] { 0.0, sweep }
+                    .Where(along => Math.Abs(offset + x * Math.Cos(start + along) + y * Math.Sin(start + along)) < OnPlaneDistance));
+            }
+
+            angles.Sort();
+            foreach (double angle in angles)
+            {
+                AddDistinct(points, center + xAxis * Math.Cos(start + angle) + yAxis * Math.Sin(start + angle));
+            }
+        }
+
+        /// <summary>How far the angle lies past the start angle, from 0 up to a full turn.</summary>
+        private static double AngleFrom(double start, double angle)
+        {
+            const double turn = 2 * Math.PI;
+            double along = (angle - start) % turn;
+            if (along < 0)
+            {
+                along += turn;
+            }
+
+            return turn - along < 1e-9 ? 0 : along;
+        }
+
+        /// <summary>
+        /// The parameters between t0 and t1, in order, at which a curve is on a plane; side gives the
+        /// signed distance to the plane at a parameter. Found are the crossings, the touches, and the
+        /// first and last parameter of each stretch lying in the plane.
+        /// </summary>
+        private static List<double> FindPlaneParameters(Func<double, double> side, double t0, double t1)
+        {
+            const int steps = PlaneSearchSteps;
+            List<double> result = new List<double>();
+            double[] parameters = Enumerable.Range(0, steps + 1).Select(n => t0 + (t1 - t0) * n / steps).ToArray();
+            double[] distances = parameters.Select(side).ToArray();
+            bool IsOn(double distance) => Math.Abs(distance) < OnPlaneDistance;
+
+            for (int i = 0; i <= steps; i++)
+            {
+                if (IsOn(distances[i]))
+                {
+                    int last = i;
+                    while (last < steps && IsOn(distances[last + 1])
+                        && IsOn(side((parameters[last] + parameters[last + 1]) / 2)))
+                    {
+                        last++;
+                    }
+
+                    if (last == i)
+                    {
+                        result.Add(parameters[i]);
+                        continue;
+                    }
+
+                    result.Add(i == 0 ? parameters[i] : FindStretchEnd(side, parameters[i], parameters[i - 1]));
+                    result.Add(last == steps ? parameters[last] : FindStretchEnd(side, parameters[last], parameters[last + 1]));
+                    i = last;
+                    continue;
+                }
+
+                if (i < steps && !IsOn(distances[i + 1]) && distances[i] * distances[i + 1] < 0)
+                {
+                    result.Add(FindCrossing(side, parameters[i], parameters[i + 1]));
+                }
+
+                // A sample nearer to the plane than its neighbours on the same side may hide a touch
+                // or a pair of crossings between the samples.
+                double sign = Math.Sign(distances[i]);
+                double nearest = Math.Abs(distances[i]);
+                if ((i > 0 && sign * distances[i - 1] <= nearest) || (i < steps && sign * distances[i + 1] < nearest))
+                {
+                    continue;
+                }
+
+                double before = parameters[Math.Max(i - 1, 0)];
+                double after = parameters[Math.Min(i + 1, steps)];
+                double closest = FindClosest(side, sign, before, after);
+                double gap = sign * side(closest);
+                if (IsOn(gap))
+                {
+                    result.Add(closest);
+                }
+                else if (gap < 0)
+                {
+                    result.Add(FindCrossing(side, before, closest));
+                    result.Add(FindCrossing(side, closest, after));
+                }
+            }
+
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>The parameter between a and b, on opposite sides of the plane, where the curve crosses it.</summary>
+        private static double FindCrossing(Func<double, double> side, double a, double b)
+        {
+            double fa = side(a);
+            for (int k = 0; k < 60; k++)
+            {
+                double m = (a + b) / 2;
+                double fm = side(m);
+                if (fa * fm <= 0)
+                {
+                    b = m;
+                }
+                else
+                {
+                    a = m;
+                    fa = fm;
+                }
+            }
+
+            return (a + b) / 2;
+        }
+
+        /// <summary>
+        /// The parameter between a and b where the distance, counted positive on the side given by
+        /// sign, is smallest.
+        /// </summary>
+        private static double FindClosest(Func<double, double> side, double sign, double a, double b)
+        {
+            for (int k = 0; k < 60; k++)
+            {
+                double third = (b - a) / 3;
+                if (sign * side(a + third) <= sign * side(b - third))
+                {
+                    b -= third;
+                }
+                else
+                {
+                    a += third;
+                }
+            }
+
+            return (a + b) / 2;
+        }
+
+        /// <summary>The last parameter still on the plane, going from one on it to one off it.</summary>
+        private static double FindStretchEnd(Func<double, double> side, double on, double off)
+        {
+            for (int k = 0; k < 60; k++)
+            {
+                double m = (on + off) / 2;
+                if (Math.Abs(side(m)) < OnPlaneDistance)
+                {
+                    on = m;
+                }
+                else
+                {
+                    off = m;
+                }
+            }
+
+            return on;
+        }
+
         private static bool IsWithinEnds(Line line, XYZ point)
         {
             double along = (point - line.GetEndPoint(0)).DotProduct(line.Direction);
@@ -658,7 +830,7 @@
         public static bool IsCurvesIntersectingInAnyWay(this Curve c1, Curve c2) =>
             c1 != null && c2 != null && c1.Intersect(c2) != SetComparisonResult.Disjoint;
 
-        /// <summary>The points where the curves cross the plane, one per crossing curve.</summary>
+        /// <summary>The points where the curves cross or touch the plane, one per such curve: the one nearest its start.</summary>
         public static List<XYZ> CurvePlaneIntersection(this List<Curve> curves, Plane plane, bool err = true) =>
             curves.Select(c => CurvePlaneIntersection(c, plane, err)).Where(p => p != null).ToList();
     }
